Clicking the subscribe/redeem list link lets an exception escape when the system cannot open the web page, for example when no browser is registered. The user should instead get a readable warning with the system's reason, and be able to keep working on the order.

LcPurRedList_Click hands a fixed web address to Process.Start and has nothing around the call. Whether that works depends on the workstation: the shell needs a program registered for web addresses and permission to run it. When either is missing, Process.Start throws a Win32Exception, and it leaves the click handler unhandled. What the user then sees depends on how the host application treats unhandled UI exceptions, probably a generic crash dialog at best. That is out of proportion for a reference link on an order entry control.

I want the failure handled in the click handler, because that is where it is known what the user was trying to do. I catch Win32Exception only, since that is how a refused or impossible shell launch is reported; a bare catch of Exception would also hide programming mistakes. Swallowing the error silently is no better, because the click would then appear to do nothing. The launch itself moves into a small private method, OpenPurRedListPage, so the handler reads as an attempt plus its failure path and the address stays as it is. The warning uses XtraMessageBox, which belongs to the DevExpress editors library this control is built on, and is owned by the control so it appears over the right window. Win32Exception needs the System.ComponentModel import.

Take a machine with no handler for web addresses, where the system's message is "Application not found". At present the click ends in an escaping Win32Exception carrying that text. With the change the click shows a warning reading "无法打开申购赎回清单页面：Application not found", and the handler returns normally once it is dismissed. On a machine with a working browser, the page opens as it does today and no message appears.

The launch is hard to exercise in an automated test without a seam, so a manual check with the browser association removed is probably the practical route. It should confirm that the warning includes the system's reason, that a second click warns again, and that the control stays usable afterwards. Exceptions of other types still propagate as they do now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -162,7 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the subscribe/redeem list page; when the system cannot open it the user gets a
+        /// warning with the reason, and the exception does not leave the click handler.
+        /// </summary>
         private void LcPurRedList_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.OpenPurRedListPage();
+            }
+            catch (Win32Exception ex)
+            {
+                // Typically no program is registered for web addresses, or the shell refused it.
+                XtraMessageBox.Show(this, $"无法打开申购赎回清单页面：{ex.Message}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenPurRedListPage()
         {
             // Hands a fixed web address to Process.Start, so the operating system shell opens it.
             System.Diagnostics.Process.Start(@"https://www.broker.example/www/html/166/1.html");
